When the client hits an unhandled exception, the only trace is a message box. Long stack traces get cut off or are awkward to copy, and once the dialog is closed the details are gone. Task exceptions that match the known spurious patterns are silenced completely, so if a pattern ever matches too broadly, nothing is left to notice it by.

Every reported exception should also be saved as a text file under the client cache directory. The dialog should tell the user where that file is. Silenced exceptions should be saved too, still without a dialog.

Saving must never cause a second failure inside the exception handlers.

Today `DisplayUnhandledException` is the single sink for all three handlers: `CurrentDomain.UnhandledException`, `DispatcherUnhandledException` and `UnobservedTaskException`. It also serves `Application_DispatcherUnhandledException`. It builds `origin + ":\n" + exception.ToString()` and passes it to `MessageBox.Show`. Nothing is persisted. The `UnobservedTaskException` handler routes exceptions through `ExceptionIsSpurious`. When that returns true, the exception is only marked observed and leaves no trace at all.

Two gaps follow from this. First, a full `ToString` with inner exceptions can be very long. A message box is a poor place to read or share it, and closing the dialog discards it. Second, `ExceptionIsSpurious` is substring matching over the whole text. A real failure whose inner exception happens to mention "Cannot enterFrom in state Disposed" would be hidden forever.

I want one helper that writes a report file and returns its path, or null when writing fails. `DisplayUnhandledException` calls it before showing the dialog. The spurious branch calls it instead of the dialog.

Keeping the write inside `DisplayUnhandledException` means every origin gets a file with no change to the handler wiring. That includes the `Application_DispatcherUnhandledException` method, which may be wired from markup. I prefer this to writing in each handler.

The report directory is built from `ClientProgram.CacheDirectoryPath`, which the file already uses for the git partial cache. I add a sub-folder "exception-report" next to the existing "git" folder. I could have reused the `FileStoreFromSystemIOFile` abstraction from `OnStartup`. However, it is assigned to a `LoadFromGitHubOrGitLab` default and has a different purpose. For the reports I want plain `System.IO.Directory.CreateDirectory` and `System.IO.File.WriteAllText`, fully qualified as the file already does with `System.IO.Path`.

The most important constraint is that the helper must never throw. It runs inside exception handlers, including `CurrentDomain.UnhandledException`. A throw there would replace the original report with a confusing secondary one, or hide the dialog entirely. So the whole body, including the evaluation of `ClientProgram.CacheDirectoryPath` through the directory property, sits in a try with a catch-all that returns null. The dialog then says that saving failed and still shows the exception text as before. A silent catch-all is normally something I avoid. Here the alternative is worse, and the dialog text reports the failure.

File names have to be unique. Several handlers can fire close together, and `UnobservedTaskException` runs on the finalizer thread, not the UI thread. A timestamp alone with millisecond precision could collide. So the name is the UTC time formatted "yyyy-MM-dd'T'HH-mm-ss-fff" plus the first eight hex characters of a new GUID, with ".txt". The 'T' is quoted so it stays a literal. I format with `CultureInfo.InvariantCulture` so a culture with a non-Gregorian calendar cannot produce odd names. That needs a `using System.Globalization`. The format avoids ':' and '/', so the name is valid on Windows.

The report body begins with the UTC time in round-trip format, the client version from `ClientProgram.ClientVersionId` and the origin. Then comes the full `exception.ToString()`. For the spurious branch I pass the origin "UnobservedTaskException (spurious)". That way a reader of the folder can tell silenced reports from shown ones. The handler still calls `e.SetObserved()` for both branches, so its behaviour towards the task scheduler does not change.

For the dialog, I put the file location first rather than appending it. A long stack trace would push a trailing line off the visible part of the box, which is exactly the case the file is for. With a path, the message starts "Report saved to:\n" plus the path and a blank line. Otherwise it starts "Failed to save report file." and a blank line. Then comes the unchanged `origin + ":\n" + exception.ToString()`. The caption, buttons and icon stay as they are.

Two examples. Take a `DispatcherUnhandledException` carrying an `InvalidOperationException`. Today the dialog text is "DispatcherUnhandledException:\n" followed by the exception text. Afterwards a file appears under the cache directory's "exception-report" folder with the time, version, origin and the same exception text. The dialog begins with "Report saved to:" and that path, followed by the same text as before. Now take an unobserved task exception whose text contains "Cannot enterFrom in state Disposed". Today nothing happens apart from `SetObserved`. Afterwards there is still no dialog, but a report file with origin "UnobservedTaskException (spurious)" is written.

The header comment claims spurious task exceptions are "silenced instead of shown". That stays true for the dialog but now undersells what happens, so I reword it to mention the report files. The comment in `OnStartup` about handlers being installed before the cache setup stays valid. If the cache setup fails, the report write may also fail, but the dialog still appears with the failure note.

A test should pin down a few things. `WriteExceptionReportFile` returns a path that exists and whose content contains the origin and the `ToString` text of a nested exception. Two calls in a row yield distinct paths. `ExceptionIsSpurious` keeps its current results, since it is untouched. The failure path, an unwritable directory, is hard to force through the static `ClientProgram` path. It probably needs a manual check that the dialog still shows with the failure note.

@@ -2,12 +2,14 @@
  * Configures process-wide settings for the WPF client and routes unhandled exceptions to an error
  * dialog. The static constructor sets JS engine stack size and Elm make directory and cache before
  * any App instance exists. OnStartup then installs exception handlers and a file-backed cache for
- * partial repository files under the client cache directory. Task exceptions matching known
- * message patterns are silenced instead of shown.
+ * partial repository files under the client cache directory. Every reported exception is also
+ * written as a text file under the client cache directory, and the dialog names that file. Task
+ * exceptions matching known message patterns get such a file but no dialog.
  */
 using ElmFullstack;
 using Pine;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -16,6 +18,9 @@
 
 public partial class App : Application
 {
+    static string ExceptionReportDirectoryPath =>
+        System.IO.Path.Combine(ClientProgram.CacheDirectoryPath, "exception-report");
+
     static App()
     {
         JsEngineFromJavaScriptEngineSwitcher.OverrideJsEngineSettingsMaxStackSize = 10_000_000;
@@ -55,6 +60,12 @@
             {
                 DisplayUnhandledException(exception: e.Exception, origin: "UnobservedTaskException");
             }
+            else
+            {
+                // Spurious exceptions get no dialog but still leave a report file, so a pattern
+                // that matches too broadly remains traceable.
+                WriteExceptionReportFile(exception: e.Exception, origin: "UnobservedTaskException (spurious)");
+            }
 
             // Called for spurious and shown exceptions alike, so every unobserved task exception
             // is marked observed.
@@ -71,11 +82,56 @@
 
     static void DisplayUnhandledException(Exception exception, string origin)
     {
+        var reportFilePath = WriteExceptionReportFile(exception: exception, origin: origin);
+
+        // The file location comes first so a long stack trace cannot push it out of view.
+        var reportFileLine =
+            reportFilePath != null
+            ? "Report saved to:\n" + reportFilePath
+            : "Failed to save report file.";
+
         MessageBox.Show(
-            origin + ":\n" + exception.ToString(),
+            reportFileLine + "\n\n" + origin + ":\n" + exception.ToString(),
             "Unhandled exception in botlab client v" + ClientProgram.ClientVersionId,
             MessageBoxButton.OK,
             MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Writes the exception text with origin, time and client version to a new file under the
+    /// client cache directory. Returns the file path, or null if writing failed. Never throws,
+    /// since it runs inside the exception handlers.
+    /// </summary>
+    static string? WriteExceptionReportFile(Exception exception, string origin)
+    {
+        try
+        {
+            var time = DateTimeOffset.UtcNow;
+
+            var fileName =
+                time.ToString("yyyy-MM-dd'T'HH-mm-ss-fff", CultureInfo.InvariantCulture) + "-" +
+                Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt";
+
+            var directoryPath = ExceptionReportDirectoryPath;
+
+            var filePath = System.IO.Path.Combine(directoryPath, fileName);
+
+            var reportText =
+                "time (UTC): " + time.ToString("o", CultureInfo.InvariantCulture) + "\n" +
+                "client version: " + ClientProgram.ClientVersionId + "\n" +
+                "origin: " + origin + "\n\n" +
+                exception.ToString();
+
+            System.IO.Directory.CreateDirectory(directoryPath);
+
+            System.IO.File.WriteAllText(filePath, reportText);
+
+            return filePath;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
